The folder field is captioned as coming from Explorer ("ПАПКА (ИЗ ПРОВОДНИКА)"), but dragging a folder from Explorer onto it does nothing. The only ways to fill it are typing the path or using the "..." picker. Dropping a folder onto the field should put its path there. Dropping a file should put the file's directory there. This matches how a file task already shows its folder when edited.

The task dialog builds tbFolder with MakeBox as a plain single-line TextBox. Next to it sits a "..." button wired to BrowseFolder, which calls FolderPicker.Pick and writes the result into the box when the result is not null. The caption above the box promises a path from Explorer. The box never sets AllowDrop, though, so a folder dragged from an Explorer window shows the "not allowed" cursor and is ignored. That gap is the whole reason for this change. Users who already have the folder open in Explorer have to copy the path by hand or navigate the picker to the same place again.

I want to keep this inside TaskDialog and near the existing folder handling. I will turn on AllowDrop for tbFolder right where it is created and attach DragEnter and DragDrop handlers. The handlers will sit beside BrowseFolder so that both ways of filling the field live together. I considered putting drop support into MakeBox in BaseDialog, but every text box in every dialog goes through it, including the title and credential fields. A drop target only makes sense for this one field. Both handlers rely on one small static helper that pulls a usable path out of the IDataObject. DragEnter can then refuse data that would not produce a path, and DragDrop does not repeat the checks.

The helper reads DataFormats.FileDrop, which Explorer supplies as a string array, and uses only the first entry. If that entry is an existing directory, it is returned unchanged. If it is an existing file, its directory is returned through Path.GetDirectoryName. This matches the dialog's existing rule for file tasks, where the box shows Path.GetDirectoryName(it.Folder). Anything else returns null. That covers text dragged from another application, an empty array, or a path that no longer exists. With a null result DragEnter sets DragDropEffects.None, and DragDrop leaves the box untouched, the same way BrowseFolder ignores a null result from the picker. System.IO is already imported, so Directory, File and Path need nothing new.

Two examples. Dropping the folder C:\Work\Acme onto the box shows the forbidden cursor today and leaves the text unchanged. After the change, the text becomes "C:\Work\Acme". Dropping C:\Work\Acme\offer.docx is ignored today. After the change the box shows "C:\Work\Acme". Dropping two folders at once takes only the first one. Save still just trims tbFolder.Text into RFolder. Nothing about validation, the R fields, the picker button or the layout changes, and callers of TaskDialog keep getting what they get now.

A test should build a DataObject with FileDrop set to a temporary directory and check that the helper returns that directory. It should check that a temporary file inside that directory returns the directory. It should also check that a missing path, or a DataObject carrying only text, returns null. If the helper stays private, these cases would probably go through the drop handler against a constructed dialog.

@@ -234,6 +234,10 @@
             Controls.Add(Cap("ПАПКА (ИЗ ПРОВОДНИКА)", pad, y, UI.S(300)));
             y += UI.S(16);
             tbFolder = MakeBox(pad, y, UI.S(375), UI.S(26), false);
+            // A folder (or a file, for its folder) can be dragged here straight from Explorer.
+            tbFolder.AllowDrop = true;
+            tbFolder.DragEnter += FolderDragEnter;
+            tbFolder.DragDrop += FolderDragDrop;
             Controls.Add(tbFolder);
             y += UI.S(34);
             // The picker appears only when the contact has at least two phones; otherwise pick
@@ -308,5 +312,31 @@
             // A null result from the picker leaves the typed path unchanged.
             if (p != null) tbFolder.Text = p;
         }
+
+        void FolderDragEnter(object sender, DragEventArgs e)
+        {
+            // Only drops that resolve to an existing folder are accepted.
+            e.Effect = DroppedPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void FolderDragDrop(object sender, DragEventArgs e)
+        {
+            string p = DroppedPath(e.Data);
+            // A drop that gives no usable path leaves the typed path unchanged.
+            if (p != null) tbFolder.Text = p;
+        }
+
+        // Only the first dropped item is used. A folder is taken as is; a file gives its
+        // directory, the same way an edited file task shows its folder.
+        static string DroppedPath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+            var items = data.GetData(DataFormats.FileDrop) as string[];
+            if (items == null || items.Length == 0) return null;
+            string first = items[0];
+            if (Directory.Exists(first)) return first;
+            if (File.Exists(first)) return Path.GetDirectoryName(first);
+            return null;
+        }
     }
 }
